The details view shows simulated and measured bitstreams overlaid, but it never says whether they differ or where. In a long file you have to scroll through every row hunting for red characters. A length mismatch can also show no red at all: with Measured in front, rows that only the simulation has appear in gray only.

The view should report how many characters and rows differ, counted the same way whichever side is in front. It should also let the user jump from one differing row to the next, with the current row clearly marked in the picture.

The form reads both bitstreams into simLines and measLines in antennaComboBox_SelectedIndexChanged, in rows of at most 32 characters. repaintScreen then draws them into a bitmap inside an AutoScroll panel. The only sign of a mismatch is colour. A front character is red when it differs from the back character at the same position, or when it lies past the end of the back row. Back characters past the end of the front row are drawn in gray only. Nothing counts the mismatches, and nothing helps the user reach them. The bitmap is 53 pixels of header plus 20 pixels per row, so a file of a few thousand bits is far taller than the 487-pixel panel, and the user has to scroll and scan.

The colour rule is asymmetric, and that hides real differences. Take a simulated file of 70 characters and a measured file of 64 characters that agree on the first 64. The rows are 32, 32 and 6 against 32 and 32. With Measured in front (index 0), row 2 has no front row at all. The inner loop never runs, and the six simulated characters appear only in gray, offset by 4 pixels. The whole picture is green even though the lengths differ. With Simulated in front, the same six characters are red. So the answer to "do these match?" depends on which side the user happens to put in front.

I want a count that does not depend on the front selector. So I compare simLines with measLines directly, not frontA with backA. A position counts as a difference when both rows reach it and the characters differ, or when only one of the rows reaches it. For each row index up to the longer list, a missing row is treated as an empty string. The row's count is then the absolute length difference plus the number of unequal characters over the common length. Rows with a non-zero count go into a list of row indices, and their counts add up to a character total. For the 70/64 example this gives one differing row, index 2, and six differing characters, whichever side is in front. For a single row with front "0110" and back "0100", it gives one character in one row, which matches the single red character the drawing shows.

The count only changes when the lists change, and they change only in the antenna handler. So I recount there, just before the final repaintScreen, and not inside repaintScreen. repaintScreen also runs on every front swap, and recounting there would reset the user's position for no reason. Because the count is symmetric, a front swap cannot change it. The highlight position refers to a row index, not a side, so it also survives the swap.

Read failures need care. The catch block hides the picture box and disables the front selector, but lines already read stay in the lists. Counting those would report differences against a half-read file. My first thought is to test linesPictureBox.Visible, but that property reports effective visibility. While the constructor runs, the form is not shown yet, so it would read false even after a successful load, and the count would never appear. Instead I keep a flag, set true at the end of the successful read path and false in the catch. The count is only taken when that flag is set. Otherwise the label is empty and the navigation is disabled.

For navigation I considered drawing a summary line into the bitmap header. That would shift the 53-pixel header and every row position, and it would change what the picture shows today. A label and a button on the form keep the bitmap layout exactly as it is. The form already fills its bottom row with the front and antenna selectors and the Close button. So I grow ClientSize from 599x537 to 599x566 and put a new row underneath. The label starts at x 12, like the "Front:" label. A "Next difference" button sits under Close with the same 160-pixel width. The button starts disabled in the designer, and the InitializeComponent summary gets a sentence saying so.

I choose a single wrapping "Next difference" button over a pair of previous and next buttons. Once it wraps, one button reaches every row, and a second button mainly doubles the designer code. The position starts at -1. Each click moves to (position + 1) modulo the number of differing rows, so the first click lands on the first difference and the click after the last one returns to the first.

Scrolling uses the panel's AutoScrollPosition. Row i is drawn at y = 53 + i * 20 in the bitmap, and the picture box sits at (3, 3) in the panel. Scrolling to i * 20 therefore puts the row where row 0 sits when the panel is unscrolled, just under the header's height. The panel clamps near the bottom, so the last rows simply end up lower. In the 70/64 example the first click scrolls to 40, which the panel may clamp.

Scrolling alone does not show which row is meant, especially when it is clamped. So repaintScreen shades the current row light yellow right after clearing the bitmap, before any text is drawn. The band runs from 53 + row * 20 for 20 pixels across the full image width. The gray back characters drawn 4 pixels lower still fall inside it, roughly. The click handler repaints before it scrolls. The repaint replaces the bitmap and resets the picture box size, and scrolling afterwards makes sure the replaced image does not undo the jump. The shading uses a shared brush from Brushes, so the closing comment about disposing only the Graphics and the Font stays true.

The label reads "Differences: 6 characters in 1 row(s)", or "No differences" when the lists agree. After a jump it appends ", showing 1 of 1" so the user knows where they are. A recount after an antenna change resets the position to -1. The repaint that follows in the handler then draws no highlight, and the label drops the position suffix.

Some edge cases follow from the lists. On antenna 2, when one side reports MimoUsedAntennas of 0, that list is cleared and never filled. Every row of the other side then counts as wholly different, which matches what the user sees: one side with rows, the other with "No Data". When both sides have no data, both lists are empty, the read path still completes, and the label says "No differences". The constructor's first frontComboBox.SelectedIndex assignment paints before any count exists. The position field already starts at -1, so no highlight is drawn there.

Nothing public changes. The form is still built with new DetailsForm(comp), both by the main window and inside a using block in the file-job tests. The constructor still loads antenna 1, which now also fills the count, and closing still only hides the form. A test should construct the form over two small files. For a 70-character and a 64-character file that share a prefix, it should check that the label, found by name among the form's controls, reports 6 characters in 1 row. It should also check that the text is the same after setting the front selector to either index. For identical files, it should check "No differences" and a disabled button. For a missing file, it should check an empty label and a disabled button.

@@ -6,7 +6,8 @@
  * calls repaintScreen, which draws a new bitmap from those lists. The front list is drawn on top,
  * each character green where it equals the back character at the same position and red otherwise.
  * The back list is drawn in gray, slightly offset. Changing the front selector only redraws and
- * does not reread any file.
+ * does not reread any file. After each read the rows that differ are counted, independent of which
+ * side is in front, and a button steps through them, scrolling to and shading the current row.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
         private System.Windows.Forms.ComboBox frontComboBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox antennaComboBox;
+        private System.Windows.Forms.Label diffLabel;
+        private System.Windows.Forms.Button nextDiffButton;
 
         /// <summary>
         /// Each entry is one row of at most 32 characters; only the last row of a file can be
@@ -50,6 +53,16 @@
 
         bool measFDD = true;
         int measCW = 0;
+
+        /// <summary>
+        /// Row indices (ascending) in which simLines and measLines differ, the total number of
+        /// differing characters, and the position in diffRows of the row last jumped to (-1 before
+        /// the first jump). linesRead is false after a read failure, when nothing is counted.
+        /// </summary>
+        ArrayList diffRows = new ArrayList();
+        int diffChars = 0;
+        int diffIndex = -1;
+        bool linesRead = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -119,6 +132,10 @@
 
             g = Graphics.FromImage(linesPictureBox.Image);
             g.Clear(Color.White);
+
+            // Shade the row last jumped to, before any text is drawn over it
+            if (diffIndex >= 0 && diffIndex < diffRows.Count)
+                g.FillRectangle(Brushes.LightYellow, 0, 53 + (int)diffRows[diffIndex] * 20, linesPictureBox.Image.Width, 20);
 
             strFront = "";
             strBack = "";
@@ -235,6 +252,69 @@
             detailViewPanel.Focus();
         }
 
+        // Collect the rows in which the two lists differ. A position counts as a difference when
+        // the characters differ or when only one of the rows reaches it, so the result does not
+        // depend on which list is in front.
+        private void findDifferences()
+        {
+            string strSim, strMeas;
+            int i, j, rowDiffs;
+
+            diffRows.Clear();
+            diffChars = 0;
+            diffIndex = -1;
+
+            if (linesRead)
+            {
+                for (i = 0; i < Math.Max(simLines.Count, measLines.Count); i++)
+                {
+                    strSim = (simLines.Count > i) ? (string)simLines[i] : "";
+                    strMeas = (measLines.Count > i) ? (string)measLines[i] : "";
+
+                    rowDiffs = Math.Abs(strSim.Length - strMeas.Length);
+                    for (j = 0; j < Math.Min(strSim.Length, strMeas.Length); j++)
+                        if (strSim[j] != strMeas[j])
+                            rowDiffs++;
+
+                    if (rowDiffs > 0)
+                    {
+                        diffRows.Add(i);
+                        diffChars += rowDiffs;
+                    }
+                }
+            }
+            updateDiffControls();
+        }
+
+        private void updateDiffControls()
+        {
+            if (!linesRead)
+                diffLabel.Text = "";
+            else if (diffRows.Count == 0)
+                diffLabel.Text = "No differences";
+            else
+            {
+                diffLabel.Text = "Differences: " + diffChars + " characters in " + diffRows.Count + " row(s)";
+                if (diffIndex >= 0)
+                    diffLabel.Text += ", showing " + (diffIndex + 1) + " of " + diffRows.Count;
+            }
+            nextDiffButton.Enabled = linesRead && diffRows.Count > 0;
+        }
+
+        private void nextDiffButton_Click(object sender, EventArgs e)
+        {
+            if (diffRows.Count == 0)
+                return;
+
+            // Step to the next differing row, wrapping after the last one
+            diffIndex = (diffIndex + 1) % diffRows.Count;
+            repaintScreen();
+
+            // Scroll so the row sits where the first row sits when the panel is not scrolled
+            detailViewPanel.AutoScrollPosition = new Point(0, (int)diffRows[diffIndex] * 20);
+            updateDiffControls();
+        }
+
         /// <summary>
         /// Antenna 1 reads SimData and MeasData. Antenna 2 reads SimDataCW2 and MeasDataCW2 unless
         /// the matching MimoUsedAntennas is 0. With two codewords, antenna 1 is labelled codeword
@@ -344,14 +424,20 @@
                 }
 
                 linesPictureBox.Refresh();
+                linesRead = true;
             }
             catch (IOException)
             {
                 // A missing or unreadable file (FileNotFoundException is an IOException) hides the
-                // picture and disables the front selector. Lines already read remain in the lists.
+                // picture and disables the front selector. Lines already read remain in the lists,
+                // but they are not counted as differences.
                 linesPictureBox.Visible = false;
                 frontComboBox.Enabled = false;
-            }
+                linesRead = false;
+            }
+
+            // Recount the differences for the newly read lists; this also resets the jump position
+            findDifferences();
 
             // Repaints even after a read failure, so the bitmap and headers follow the new
             // codeword and duplexing values.
@@ -370,7 +456,8 @@
         /// <summary>
         /// Designer layout. The picture box starts hidden and the front selector disabled until the
         /// constructor enables them. The event handlers are attached here, so setting SelectedIndex
-        /// later raises them.
+        /// later raises them. The next-difference button starts disabled until a successful read
+        /// finds at least one difference.
         /// </summary>
         private void InitializeComponent()
         {
@@ -381,6 +468,8 @@
             this.frontComboBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.antennaComboBox = new System.Windows.Forms.ComboBox();
+            this.diffLabel = new System.Windows.Forms.Label();
+            this.nextDiffButton = new System.Windows.Forms.Button();
             this.detailViewPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.linesPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -463,11 +552,32 @@
             this.antennaComboBox.Visible = false;
             this.antennaComboBox.SelectedIndexChanged += new System.EventHandler(this.antennaComboBox_SelectedIndexChanged);
             //
+            // diffLabel
+            //
+            this.diffLabel.AutoSize = true;
+            this.diffLabel.Location = new System.Drawing.Point(12, 539);
+            this.diffLabel.Name = "diffLabel";
+            this.diffLabel.Size = new System.Drawing.Size(0, 13);
+            this.diffLabel.TabIndex = 7;
+            //
+            // nextDiffButton
+            //
+            this.nextDiffButton.Enabled = false;
+            this.nextDiffButton.Location = new System.Drawing.Point(427, 534);
+            this.nextDiffButton.Name = "nextDiffButton";
+            this.nextDiffButton.Size = new System.Drawing.Size(160, 23);
+            this.nextDiffButton.TabIndex = 8;
+            this.nextDiffButton.Text = "Next difference";
+            this.nextDiffButton.UseVisualStyleBackColor = true;
+            this.nextDiffButton.Click += new System.EventHandler(this.nextDiffButton_Click);
+            //
             // DetailsForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(599, 537);
+            this.ClientSize = new System.Drawing.Size(599, 566);
+            this.Controls.Add(this.nextDiffButton);
+            this.Controls.Add(this.diffLabel);
             this.Controls.Add(this.antennaComboBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.frontComboBox);
